Dates of birth coming from SIGED are accepted only in four exact numeric forms, and only after trimming the ends. A date that carries a time of day ("15/03/2012 0:00:00") is rejected, and so is one with stray spaces or non-breaking spaces inside it from the PDF text. A date written out in Spanish words ("3 de setiembre de 2011") is rejected too. Each of these blocks the import of an otherwise valid student.

Reading SIGED dates should accept these forms and give the same calendar date at midnight. Everything accepted today must give the same result, and text that is not a date must still be rejected.

Today TryParseSiged trims the text and hands it to DateTime.TryParseExact with four formats ("dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "yyyy-MM-dd") under the invariant culture with DateTimeStyles.None. ToDateTimeSiged wraps it and throws a FormatException, "Fecha no válida: …", when it fails. This is a very strict gate for text that comes from two loose sources: a web portal and the text extracted from PDF files. The program uses TryParseSiged to filter the PDF import, and ToDateTimeSiged when student data comes from the portal. So any shape outside those four strings either drops a student or throws.

Three kinds of input slip through. The first is a numeric date followed by a time of day. That is what a DateTime looks like once something has turned it into a string, and it is also how some exports write a plain date. With DateTimeStyles.None and no time in the formats, "15/03/2012 0:00:00" is simply false. The second is spacing. Trim only handles the ends, so "15 / 03 / 2012", a line break inside the value, or a non-breaking space between words all fail, and PDF text extraction is known for producing exactly that. The third is a date written out in Spanish words, which a printed document can easily contain. Nothing in the current lines knows Spanish month names at all.

I keep the approach of exact formats and do not switch to a lenient DateTime.TryParse. A lenient parse under the invariant culture reads "03/04/2012" month first, as 4 March. Under another culture it depends on the machine. The whole point of SigedDateFormats is that SIGED dates are day first, and exact formats pin that down. So the fix widens the list of exact formats and cleans the text before matching, rather than trusting a guessing parser.

For the numeric list I keep the four existing entries as they are, so nothing that matched before can match differently. Next to them I add "d-M-yyyy", "d.M.yyyy", "yyyy/M/d" and "yyyy-M-d", and the time-suffixed shapes: "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss", "d-M-yyyy H:mm:ss", "yyyy-M-d H:mm:ss" and the ISO "yyyy-M-d'T'H:mm:ss". With exact parsing, a single "d", "M" or "H" also accepts two digits, so "15/03/2012 00:00:00" is covered by "d/M/yyyy H:mm:ss". The T is quoted so it is read as a literal. When one of these matches, I keep only date.Date. A date of birth is a day, and the callers store it, show it and pass it to GetAge. Before this change they only ever got midnight values, and they still will.

Words need a culture with Spanish month names, so I add a second, small format list read with a Spanish CultureInfo: "d 'de' MMMM 'de' yyyy", "d 'de' MMMM 'del' yyyy" and "d MMMM yyyy". Month names are matched without regard to case, so "Marzo" and "marzo" both work. I use es-ES because it is the Spanish culture most surely present, and its month names are the standard ones. That leaves one regional catch: "setiembre" is a common spelling of September in South America, and es-ES only knows "septiembre". The clean-up step rewrites a whole-word "setiembre", case-insensitively, to "septiembre" before parsing. I leave out abbreviated month names, because the abbreviated forms differ between runtimes (with or without a trailing dot). I also leave out two-digit years, because the century of a date of birth cannot be guessed safely.

The clean-up is a private helper run before both parses. It trims, collapses every run of white space to a single space, removes spaces around "/", "." and "-", and applies the setiembre rewrite. I use System.Text.RegularExpressions with three static readonly Regex fields, so the new using is needed. The .NET "\s" class includes the Unicode space separators, so non-breaking spaces and line breaks are collapsed too. I considered DateTimeStyles.AllowInnerWhite and AllowWhiteSpaces instead. Their notion of white space and where it may sit is narrower and harder to reason about than an explicit clean-up. They would also do nothing about "setiembre". An explicit step is easy to test on its own terms.

The order of the two parses matters little, because the lists cannot both match one string. One is all digits and separators, the other has month words. I try the numeric list first since it is the common case. If the numeric parse succeeds, I return true with the truncated date. Otherwise the result of the Spanish parse, including its out value, is returned directly. TryParseExact already leaves DateTime.MinValue in the out parameter on failure, so failing callers see what they saw before.

ToDateTimeSiged needs no logic change. It goes through TryParseSiged, so it picks up every new form. For a text that is still not a date, it throws the same FormatException with the same message built from the raw text. I only give it a doc comment that says so. The existing comment on SigedDateFormats speaks of dates in general. I reword it to say that these are the numeric forms and that the time is dropped, so it stays true next to the new list of worded formats.

Two worked cases. For "15/03/2012 0:00:00", the present lines trim it and match none of the four formats, so TryParseSiged returns false and ToDateTimeSiged throws. With the new lines the clean-up leaves it unchanged, "d/M/yyyy H:mm:ss" matches, and the result is 15 March 2012 at midnight. For "3 de setiembre de 2011", the present code fails outright. The new code turns it into "3 de septiembre de 2011", which fails the numeric list and then matches "d 'de' MMMM 'de' yyyy" under the Spanish culture, giving 3 September 2011. A plain "15/03/2012" gives 15 March 2012 under both versions.

Some edge cases need checking. "31/02/2012" is still false, because exact parsing validates the day against the month. Empty or null text still reaches TryParseExact as an empty string and fails as before. The separator clean-up only touches "/", "." and "-", so the space between a date and its time, and the spaces in the worded forms, survive as single spaces, which is what the formats expect. An unusual portal value such as "2012 - 03 - 15" now reads as 2012-03-15, which is the intent.

A test should pin all four old forms with their current results, so nothing regresses. It should cover a time-suffixed date and an ISO date with T, checking that the result has no time of day, and a date with a non-breaking space and spaces around the slashes. It should also cover a worded date in mixed case, a worded date using "setiembre", and rejection of "31/02/2012" and of plain words. Finally, it should check that ToDateTimeSiged still throws FormatException with the "Fecha no válida" text for such input.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace JALVIVIK.Infrastructure
 {
@@ -19,9 +20,32 @@
         private const double ColumnPadding = 5d;
 
         /// <summary>
-        /// Date formats of the dates of birth read from the SIGED portal and its PDF files.
+        /// Numeric date formats of the dates of birth read from the SIGED portal and its PDF files,
+        /// alone or followed by a time of day. The time is dropped when the date is read.
         /// </summary>
-        private static readonly string[] SigedDateFormats = { "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "yyyy-MM-dd" };
+        private static readonly string[] SigedDateFormats =
+        {
+            "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "yyyy-MM-dd",
+            "d-M-yyyy", "d.M.yyyy", "yyyy/M/d", "yyyy-M-d",
+            "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss", "d-M-yyyy H:mm:ss",
+            "yyyy-M-d H:mm:ss", "yyyy-M-d'T'H:mm:ss"
+        };
+
+        /// <summary>
+        /// Dates of birth written out in words, as they may appear in the text of the SIGED PDF files
+        /// ("15 de marzo de 2012"). They are read with the Spanish month names.
+        /// </summary>
+        private static readonly string[] SigedLongDateFormats = { "d 'de' MMMM 'de' yyyy", "d 'de' MMMM 'del' yyyy", "d MMMM yyyy" };
+
+        private static readonly CultureInfo SpanishCulture = CultureInfo.GetCultureInfo("es-ES");
+
+        /// <summary>
+        /// Pieces of the clean-up of SIGED date texts: runs of white space, spaces around the
+        /// separators of a numeric date, and the "setiembre" spelling of September.
+        /// </summary>
+        private static readonly Regex WhiteSpaceRun = new Regex(@"\s+");
+        private static readonly Regex SeparatorSpaces = new Regex(@"\s*([/.-])\s*");
+        private static readonly Regex Setiembre = new Regex(@"\bsetiembre\b", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Page-setting margins are kept in centimetres; PDF layout works in points.
@@ -96,11 +120,24 @@
             return age;
         }
 
+        /// <summary>
+        /// Reads a SIGED date of birth, numeric or written out in Spanish words, after cleaning up the
+        /// spacing left in it by the PDF text. Only the date is kept, at midnight.
+        /// </summary>
         public static bool TryParseSiged(string text, out DateTime date)
         {
-            return DateTime.TryParseExact((text ?? string.Empty).Trim(), SigedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            string normalized = NormalizeSigedDate(text);
+            if (DateTime.TryParseExact(normalized, SigedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                date = date.Date;
+                return true;
+            }
+            return DateTime.TryParseExact(normalized, SigedLongDateFormats, SpanishCulture, DateTimeStyles.None, out date);
         }
 
+        /// <summary>
+        /// Same dates as <see cref="TryParseSiged"/>; a text that is none of them is a <see cref="FormatException"/>.
+        /// </summary>
         public static DateTime ToDateTimeSiged(string text)
         {
             DateTime date;
@@ -110,5 +147,17 @@
             }
             return date;
         }
+
+        /// <summary>
+        /// The text of a SIGED date, trimmed, with every run of white space (line breaks and non-breaking
+        /// spaces of the PDF text too) made one space, no spaces around "/", "." or "-", and "setiembre"
+        /// written "septiembre" as the Spanish month names have it.
+        /// </summary>
+        private static string NormalizeSigedDate(string text)
+        {
+            string normalized = WhiteSpaceRun.Replace((text ?? string.Empty).Trim(), " ");
+            normalized = SeparatorSpaces.Replace(normalized, "$1");
+            return Setiembre.Replace(normalized, "septiembre");
+        }
     }
 }
